The tests for the database-creating methods on Orders only check that a second, refused call returns text starting "Exception: ". They never check that the refusal left the existing database alone. A call that failed partway and added a table, a second GLOBAL pool row or a reset counter would still pass. The tests should show that a refused creation leaves the database exactly as it was.

Two tests end with a call that is expected to be refused. In `CreateDatabaseRunsACallersScriptUnderTheGivenName`, the second `Orders.CreateDatabase` call only creates table T in "Model]Copy", and the test checks only that the answer starts with "Exception: ". In `CreateDatabase2MakesEveryTableOnceAndTheGlobalPool`, the rerun of `Orders.CreateDatabase2` on "ModelTests" is checked the same way, plus the single Region description "Eastern". The weakness is that an error text says nothing about what happened before the error. Both methods probably run their scripts batch by batch, so a run could create some objects, fail on a later one, and still report "Exception: ". The tests would not notice.

The second test has a further gap. Its name promises every table once and the GLOBAL pool. Yet it reads the GLOBAL value with `SELECT [NextId] ... WHERE [Name] = 'GLOBAL'` and never counts the GLOBAL rows. With two rows the scalar read would quietly take one of them. After the rerun it checks neither the table count nor the pool. A rerun that inserted a second GLOBAL row, or reset the counter, would pass.

I want to tighten the assertions rather than change how the tests are set up. Each test already has a clear before-state: one table T in 'Model]Copy', and 14 tables with one GLOBAL row at 1 plus one Region row in 'ModelTests'. So the clearest check is to assert the same facts again after the refused call. I use `information_schema.tables` and `information_schema.columns` for the copy database, because the test already queries that schema by `table_schema = 'Model]Copy'`. Querying T's rows directly would need a cross-database name with the doubled bracket, which the test does not otherwise rely on. For the pool I count the GLOBAL rows with `COUNT(*)` and also read the value again. COUNT comes back as long, and the existing `[NextId]` read is already compared with 1L, so every new comparison uses long literals.

Here is what the checks catch. Suppose the CreateDatabase2 rerun inserted a second GLOBAL row before failing on an existing table. Today the test still passes, because the StartsWith and "Eastern" checks hold. With the new lines, the GLOBAL count read gives 2L instead of 1L and the test fails. Now suppose the second CreateDatabase call left an extra table in 'Model]Copy'. The total for that schema would read 2L and the test would fail. Before, it passed.

Nothing already checked is dropped or loosened. The existing StartsWith and "Eastern" assertions stay. I also add the GLOBAL row count right after the first read of the GLOBAL value, so that "once" is pinned down before the rerun as well as after. I rewrite the comment above the rerun so that it lists everything now checked. The column check on T also confirms the refused script did not alter its shape: it still has exactly one column.

@@ -48,6 +48,11 @@
       // starting "Exception: ".
       string answer = (string) Orders.CreateDatabase(null, pm, "CREATE TABLE [T] ([A] int);", "Model]Copy");
       Assert.StartsWith("Exception: ", answer);
+      // The refused call leaves the copy as it was: it still holds only table T, and T keeps its
+      // single column.
+      Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'Model]Copy'"));
+      Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'Model]Copy' AND table_name = 'T'"));
+      Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = 'Model]Copy' AND table_name = 'T'"));
     }
 
     [Fact]
@@ -56,10 +61,16 @@
       // Fresh builds the schema, giving 14 tables and a GLOBAL pool row starting at 1.
       Assert.Equal(14L, Db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'ModelTests'"));
       Assert.Equal(1L, Db.Scalar("SELECT [NextId] FROM [NextId] WHERE [Name] = 'GLOBAL'"));
+      Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM [NextId] WHERE [Name] = 'GLOBAL'"));
       Db.Scalar("INSERT INTO [Region] VALUES (1, 'Eastern')");
-      // Running again on a database that already has its tables fails, and the existing Region row
-      // is left in place.
+      // Running again on a database that already has its tables fails. No table is added, the
+      // GLOBAL pool keeps a single row still at 1, and the existing Region row is left in place
+      // as the only one.
       Assert.StartsWith("Exception: ", (string) Orders.CreateDatabase2(null, pm, "ModelTests"));
+      Assert.Equal(14L, Db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'ModelTests'"));
+      Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM [NextId] WHERE [Name] = 'GLOBAL'"));
+      Assert.Equal(1L, Db.Scalar("SELECT [NextId] FROM [NextId] WHERE [Name] = 'GLOBAL'"));
+      Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM [Region]"));
       Assert.Equal("Eastern", Db.Scalar("SELECT [RegionDescription] FROM [Region]"));
     }
   }
